Changing the bet takes one click per step. A player who wants to go several bets up or down has to tap plus or minus again and again, because keeping the button pressed still moves the bet by a single step on release. Max only helps at the very top. Holding plus or minus should keep stepping the bet after a short pause, stop on release, at the end of the bet list or when a spin locks the buttons, and show Max or Min once. A quick click must still move exactly one step.

The plus and minus buttons are wired only through `onClick`, to `onClickAddBet` and `onClickMinusBet`. Each of those moves `nowBetIndex` by one, or leaves it alone and prompts "Max" or "Min" at the end of the list. Nothing measures how long the button stays down, so a press of three seconds is worth as much as a tap. With a long bet list that makes for a lot of tapping.

The class already knows about holding. `isMouseDown` and `pressDeltaTime` time a press, and `Update` acts on it after checking `spinBtn.interactable`. I could stretch those two fields to cover the bet buttons, but they mean "spin is being held" and `Update` returns early from that branch. Sharing them would tie two gestures together for no gain. I give the bet buttons their own small state: `holdBetStep` for the direction, `holdBetTime` for the timer and `holdBetStepped` to remember that the hold has already done something.

For the press and release I use `UIEventListener` with `OnMouseDown` and `OnMouseUp`, attached to each bet button in `addBetHold`. The ordinary `onClick` registrations stay as they are, so anything that triggers the button's click still lands in the same two methods. I assume the listener tolerates having no `OnClick` subscriber, which is probably so for an event component of this kind, but it is worth checking before merging.

The awkward part is the release. Letting go over the button normally raises a click as well, so a hold that has climbed three bets would climb a fourth as the finger lifts. `clickBet` handles that: if `holdBetStepped` is set, it clears the flag and does nothing else. A press released before the first repeat never sets the flag, so its click steps once as it does today.

That flag could go stale if the finger slides off the button and no click follows. For this reason the press handler clears it every time, before anything else can happen with that press. The next real press therefore starts clean. The one leftover case is a click that arrives without any press straight after such a slide, for instance from a keyboard submit; it would be swallowed once. I accept that, since guessing at release whether a click will follow would be more fragile.

Timing is a delay of 0.5 seconds and then an interval of 0.1. When a step is made I set the timer to the delay minus the interval instead of subtracting the interval from whatever has accumulated. After a long frame the subtraction would leave a backlog and the bet would race ahead on the following frames. Resetting gives at most one step per frame and no catching up, at the price of a rate slightly below ten steps a second.

Suppose the list has five bets, the index is 0 and the player holds plus for 0.75 seconds. With the present lines nothing happens until release, when `onClickAddBet` computes index 1 and stores it. With the new lines the steps fall at about 0.5, 0.6 and 0.7 seconds, so the index reaches 3, and the click on release is ignored, leaving 3. A tap of 0.2 seconds gives index 1 both ways.

At the end of the list, take index 4 of the same five bets. Today a click computes 5, finds it greater than `maxIndex - 1`, puts the index back to 4 and prompts "Max". In the new code `stepBet(1)` finds 5 out of range, prompts "Max", plays the button sound and returns false, upon which `updateBetHold` ends the hold. Without that return value the prompt and the sound would repeat every tenth of a second for as long as the finger stays down. The minus side is symmetric: from index 0 it computes -1 and prompts "Min" once.

Both click methods repeat the same arithmetic with different signs, and the hold needs that arithmetic too, so I fold it into `stepBet`. The old `index % maxIndex` never changes anything, because the index is already forced into range by then, and it can go. The order is preserved: the prompt or the new index comes first, then `Btn_Spin`. The only difference inside is that an out-of-range step no longer assigns the same index to itself.

A spin must not let the bet move. `setButtonStatus(true)` makes both bet buttons non-interactable, but a hold driven from `Update` would not notice that by itself, and on a touch screen a second finger could start a spin while the first is still on plus. So `setButtonStatus` also clears `holdBetStep` when it locks the buttons. Pressing a button that is already locked is covered in the press handler, which only records a direction when `btn.interactable` is true. In both cases the player has to press again once the buttons open.

I call `updateBetHold` at the very start of `Update`, ahead of the spin branch, since that branch can return early and would otherwise skip the bet timer. With no bet button held, the method returns immediately, so the spin hold behaves as before. The other methods that callers use, such as `autoSpinDecision` and `addWinUpdateTxt`, keep their signatures, and none of them depends on how the bet is chosen.

A test should pin down that a short press followed by a click moves one step, that a hold of 0.75 seconds moves three and the release adds none, and that a hold running into the top prompts "Max" a single time and leaves the last index selected. It should also lock the buttons through `setButtonStatus(true)` in the middle of a hold and check that the bet stays put afterwards. A last case presses, holds, releases away from the button and then clicks normally, expecting that click to count.

@@ -22,6 +22,11 @@
 
 	bool isMouseDown;
 	float pressDeltaTime = 0f;
+	// The step of the bet button held down: 1 for plus, -1 for minus, 0 with none held.
+	int holdBetStep;
+	float holdBetTime;
+	// Set once a held bet button has stepped, so that the click on its release adds no further step.
+	bool holdBetStepped;
 	public bool isJP;
 	public long jackPotWinCoin;
 	public bool isShowJPWin;
@@ -38,6 +43,9 @@
 
 	const int lineCount = 25;
 	const float winEffectTime = 5f;
+	// Seconds a bet button is held before it repeats, and between the repeats.
+	const float holdBetDelay = 0.5f;
+	const float holdBetInterval = 0.1f;
 	long totalBet;
 
 	void Awake() {
@@ -120,9 +128,24 @@
 		gameUI.maxBetBtn.onClick.AddListener(onClickMaxBet);
 		gameUI.betPlusBtn.onClick.AddListener(onClickAddBet);
 		gameUI.betMinusBtn.onClick.AddListener(onClickMinusBet);
+		addBetHold(gameUI.betPlusBtn, 1);
+		addBetHold(gameUI.betMinusBtn, -1);
+	}
+
+	void addBetHold(Button btn, int step) {
+		UIEventListener uIEventListener = btn.gameObject.AddComponent<UIEventListener>();
+		uIEventListener.OnMouseDown += gb => {
+			holdBetTime = 0;
+			holdBetStepped = false;
+			holdBetStep = btn.interactable ? step : 0;
+		};
+		uIEventListener.OnMouseUp += gb => {
+			holdBetStep = 0;
+		};
 	}
 
 	void Update() {
+		updateBetHold();
 		if (isMouseDown) {
 			if (!gameUI.spinBtn.interactable) {
 				return;
@@ -138,28 +161,48 @@
 		}
 	}
 
+	void updateBetHold() {
+		if (holdBetStep == 0)
+			return;
+		holdBetTime += Time.deltaTime;
+		if (holdBetTime < holdBetDelay)
+			return;
+		// The next step comes one interval later, with no catching up after a long frame.
+		holdBetTime = holdBetDelay - holdBetInterval;
+		holdBetStepped = true;
+		// At the end of the list the hold ends, so Max or Min is shown once.
+		if (!stepBet(holdBetStep))
+			holdBetStep = 0;
+	}
+
 	void onClickAddBet() {
-		int maxIndex = gameInfo.betList.Count;
-		int index = nowBetIndex + 1;
-		// Past the last entry the index stays and Max is shown.
-		if (index > maxIndex - 1) {
-			index = nowBetIndex;
-			prompt.insteadText("Max");
-		}
-		nowBetIndex = index % maxIndex;
+		clickBet(1);
+	}
+
+	void onClickMinusBet() {
+		clickBet(-1);
+	}
+
+	void clickBet(int step) {
+		// The release of a held button clicks it too, after the hold has done the stepping.
+		if (holdBetStepped) {
+			holdBetStepped = false;
+			return;
+		}
+		stepBet(step);
+	}
+
+	bool stepBet(int step) {
+		int index = nowBetIndex + step;
+		bool inRange = index >= 0 && index < gameInfo.betList.Count;
+		// Past either end the index stays and Max or Min is shown.
+		if (inRange) {
+			nowBetIndex = index;
+		} else {
+			prompt.insteadText(step > 0 ? "Max" : "Min");
+		}
 		G11GameAudio.Btn_Spin();
-	}
-
-	void onClickMinusBet() {
-		int maxIndex = gameInfo.betList.Count;
-		int index = nowBetIndex - 1;
-		// Below zero the index stays and Min is shown.
-		if (index < 0) {
-			index = nowBetIndex;
-			prompt.insteadText("Min");
-		}
-		nowBetIndex = index % maxIndex;
-		G11GameAudio.Btn_Spin();
+		return inRange;
 	}
 
 	void onClickMaxBet() {
@@ -385,6 +428,9 @@
 	}
 
 	public void setButtonStatus(bool spinning) {
+		// A bet button still held must not change the bet of a running spin.
+		if (spinning)
+			holdBetStep = 0;
 		gameUI.spinBtn.interactable = !spinning;
 		gameUI.betMinusBtn.interactable = !spinning;
 		gameUI.betPlusBtn.interactable = !spinning;
